The jacquard dialog only adapts to the screen when it is opened. If the monitor layout changes while it is open, because a second display is unplugged or the resolution drops, this dialog does nothing about it and can be left too large or out of reach. An open dialog should be brought back to a fitting size and a reachable position after such a change. If it is minimized or maximized at that moment, this should happen once it returns to its normal state. A closed dialog must no longer react or be kept alive.

The constructor ends with three steps: LoadDialogSize, then SizeToScreen, then MoveIntoView. That order copes with a saved position that belongs to another monitor layout, but it runs exactly once, before the dialog is even shown. After that, nothing in the dialog looks at the screen again. The need is therefore narrow: the same two fitting steps have to run again when the layout changes under an open window.

Take a dialog sitting at left 2100, on a 1920-wide display to the right of a 1920-wide primary one. The user unplugs the second display, so the desktop now spans 0 to 1920. Today the dialog has no reaction of its own, and its left edge can stay at 2100, beyond anything visible. Windows may rescue some windows by itself, but I don't want to depend on that. With the change, the notification marks a fit as pending, the queued call finds the window in its normal state, and SizeToScreen and MoveIntoView run against the 1920-wide desktop.

The signal I want is SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which is raised for resolution changes and for displays coming and going. The alternative is hooking the window procedure and watching for the display message by hand, which is more code for the same information. Reapplying the stored settings through LoadDialogSize is also wrong here: it would throw away whatever size and place the user has given the dialog since opening it. Only the two fitting calls belong in the reaction.

That event is static, so it holds a strong reference to every subscriber. If I subscribe in the constructor, a dialog that is created but never shown never closes either, and stays alive for as long as the process does. OnSourceInitialized is the better spot, because it runs once, when the window gets its handle. OnClosed then detaches the handler, and it does so before SaveSettings, so an exception while saving cannot leave the subscription behind. Detaching a handler that was never attached is harmless, which covers a dialog that is closed without having been shown.

The handler should not move the window directly. SystemEvents normally delivers on the synchronization context of the subscriber, but that depends on the context being there when the handler is attached, and a window may only be touched from its own thread. Going through Dispatcher.BeginInvoke is safe in both cases. Background priority also lets the messages that accompany a layout change be handled first, so the fit is more likely to work with the final screen measurements.

Minimized and maximized windows need separate care. Resizing or moving them at that moment would interfere with bounds that are not the ones on screen. So the fit only happens when WindowState is Normal, and otherwise the fitPending flag stays set. Suppose the dialog is minimized when the display goes away: the queued call returns early with the flag still true. When the user restores it, OnStateChanged queues another attempt, which now sees Normal, clears the flag and does the fit. A restore with no layout change in between finds the flag false and leaves the dialog where it is.

The same flag settles two smaller matters. A docking station can raise several notifications in a row; the first queued call that gets through clears the flag, and any others already waiting behind it do nothing. And a call can still be waiting in the dispatcher queue when the dialog closes. OnClosed resets the flag, so that leftover call returns without touching a closed window.

Saving is not affected in form. SaveDialogSize still hands this.WindowSettings to SetJacquardDialog, so the stored value keeps its shape. What differs is that a dialog moved back into view now probably saves its new position rather than the unreachable one. If it closes while minimized with a fit outstanding, the old position may be stored, but the constructor already fits that on the next opening. I still have to check that SizeToScreen and MoveIntoView leave a window alone when it already fits, since they now run on a window the user has placed.

Tests should pin down four things: a notification in the normal state leads to one fit, a notification while minimized leads to none until the window is restored, a plain minimize and restore moves nothing, and a closed dialog no longer receives the event. The real unplugging of a display is best checked by hand, once with the dialog on the display that disappears and once with it on the one that stays.

@@ -1,5 +1,8 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
+
+using Microsoft.Win32;
 
 using Lanvemex;
 using Lanvemex.Components.Data;
@@ -12,6 +15,11 @@
     public partial class JacquardDialog : DialogBase, IJacquardConfigDialog
     {
         private readonly JacquardDialogViewModel viewModel = null;
+
+        /// <summary>
+        /// Set while a change of the monitor layout still has to be applied to the window.
+        /// </summary>
+        private bool fitPending = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JacquardDialog"/> class.
@@ -34,6 +42,28 @@
         }
 
         /// <summary>
+        /// Starts following the monitor layout. A dialog that is never shown does not subscribe.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Catches up on a layout change that came while the window was minimized or maximized.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.FitIfPending));
+        }
+
+        /// <summary>
         /// Initializes the specified state data.
         /// </summary>
         /// <param name="stateData">The state data.</param>
@@ -51,6 +81,10 @@
         /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
         protected override void OnClosed(EventArgs e)
         {
+            // The event is static and would keep the closed dialog alive.
+            SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
+            this.fitPending = false;
+
             // Settings are saved before the window size so both are written while the view model
             // still holds its current item.
             this.viewModel.SaveSettings();
@@ -79,5 +113,31 @@
             IInterProcessData interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>();
             interProcessData.SetJacquardDialog(this.WindowSettings);
         }
+
+        /// <summary>
+        /// Requests a new fit after the monitor layout has changed.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Queued, so the fit runs on the window's thread and after the layout has settled.
+            this.fitPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.FitIfPending));
+        }
+
+        /// <summary>
+        /// Fits the window to the current monitor layout if that is still outstanding.
+        /// </summary>
+        private void FitIfPending()
+        {
+            // A minimized or maximized window is fitted once it returns to its normal state.
+            if (!this.fitPending || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            this.fitPending = false;
+            this.SizeToScreen();
+            this.MoveIntoView();
+        }
     }
 }
